The two paged skill grids on the hero skill screen can end up on a page that no longer exists. If the player is on the last page and equips the only skill there, or opens the tab for a hero with fewer skills, the grid goes blank. The pager may also be hidden at that point, so the player has no way back. The page label is confusing too: it counts from zero ("Page #0") and gives no total. The grids should always show a real page, and the pager should read like "Page 1 / 3".

Today each grid tracks a zero-based index, currentEquippablePage or currentUnequippablePage, next to a page count. DeterminePageCounts recomputes that count on every UpdateSkillsPanel call by rounding up skills divided by slots. Nothing ever pulls the index back when the count drops. The index changes only in ChangeEquippablePage and ChangeUnEquippablePage. UpdateSkillsPanel trusts whatever is stored and multiplies it by the slot count to get skipCount.

Here is the case that breaks. The tier-above-1 grid has 8 slots and the hero owns 9 such skills. DeterminePageCounts gives ceil(9 / 8) = 2 pages. The player pages forward to index 1, and the label reads "Page #1" with the ninth skill alone on the page. They open it and press equip. EquipSkill calls the hero's EquipSkill and then UpdateSkillsPanel. That hero method probably moves the skill out of the skills list, which leaves 8 eligible skills and a count of 1.

Because maxEquippablePage is now 1, the `<= 1` check hides equippablePageBox. skipCount is 1 × 8 = 8, and totalCount never reaches 8 with only eight skills, so no slot gets a skill. The clearing loop then empties all eight slots. The player sees an empty grid with no pager. A page change, which the hidden pager no longer offers, or an unequip that brings the ninth skill back could fix it. The tier 1 grid has the same weakness. ActivateTab also just redraws, so the indices probably carry over from the previous hero when a hero with fewer skills is opened.

There is a smaller hole in the wrap logic. When a grid has no skills at all, its count is 0. ChangeEquippablePage with a negative direction from index 0 then stores 0 − 1 = -1, and skipCount goes negative. The pager is hidden in that state, so the UI can't reach it. The method is still callable as a command with a direction argument, and a stored -1 has no meaning as a page index.

The wanted outcome is that whatever the grid draws is a real page. The right moment to enforce that is in UpdateSkillsPanel, right after DeterminePageCounts, because every path that changes the skill lists goes through it. EquipSkill, UnequipSkill, ReplaceSkillsWithLoadout and ActivateTab all call it. I will clamp each index into the range 0 to count − 1, with 0 as the floor so an empty grid sits on index 0. In the example above, index 1 with 1 page becomes 0 and skipCount becomes 0. All eight remaining skills fill the grid, and the hidden pager is now correct because there is only one page.

I considered clamping inside the two Change methods or inside EquipSkill instead, but each caller would then have to remember to do it. A loadout swap, a hero switch and an unequip can each shrink or grow a list without going through a page button. Resetting to page 0 on every redraw is also tempting because it is simple. It would throw the player back to the first page every time they equip something from page 3, which is worse than landing on the nearest valid page.

The two Change methods are copies of each other, and both need the zero-page fix. I will move the wrap rule into one private helper that takes the current index, the page count and the direction and returns the new index. With a count of 0 it returns 0. Otherwise it keeps the existing rule: a negative direction from the first page goes to the last page, forward from the last page goes to 0, and zero or more counts as forward. For a 3-page grid, index 0 with -1 still gives 2, and index 2 with 1 still gives 0, so the doc example stays true. I will only add the sentence about the zero-page case. The backward check becomes `<= 0` rather than `== 0`, which is harmless once the clamp keeps indices non-negative.

The label is the other half of "the pager describes a real page". "Page #0" exposes the internal zero-based index and never says how many pages exist. I will build it as the index plus one, a slash, and the count. Index 0 of 3 pages reads "Page 1 / 3" where it reads "Page #0" today, and index 2 reads "Page 3 / 3". The pager still only shows when the count is above 1, so "1 / 1" and "1 / 0" never appear. The comment above the pager block says the first page reads "Page #0", so that comment has to change with it. The field comment on the page indices and the DeterminePageCounts summary each get a sentence saying the indices are clamped against these counts.

The remaining comments in UpdateSkillsPanel still hold. The example that page 1 with 8 slots skips the first 8 skills is still how skipCount works, since the clamp only changes which index reaches that line, not the arithmetic. The same is true of the note that totalCount counts only skills above tier 1.

Edge cases: a grid with 0 pages clamps any stored index to 0 and clears every slot, which is what it does today from index 0. A grid that grows, for example when UnequipSkill adds a skill back, leaves the index untouched because it is already in range. A negative stored index, from the old wrap path or anywhere else, is lifted to 0. The clamp checks the upper bound before the lower one so that a count of 0 ends at 0 and not at -1. The helpers are private and take plain ints, so nothing outside the class sees new names. All public members keep their signatures, and the commands tests run, such as "ChangeEquippablePage 1", "ActivateTab" and "EquipSkill", still resolve the same way.

A test should set up a hero with one more tier-above-1 skill than there are equippable slots. It should page forward once, equip the skill on that page, and then check that the first equippable slot holds a skill and the index is back at 0. A second case should call ChangeUnEquippablePage with -1 on a hero that has no tier 1 skills and check that the index stays at 0. A third should check the label text for a three-page grid on the first page and after one forward step: "Page 1 / 3" and then "Page 2 / 3".

Nothing else moves. The tier split, the slot filling order, the clearing of leftover slots, and when the pager shows all stay as they are. Only the stored index can now be corrected and the label wording changes.

@@ -45,7 +45,9 @@
     public TMP_Text unequippablePageText;
     /// <summary>
     /// Page indices count from 0, while the two max values are page counts set by
-    /// DeterminePageCounts, so the last valid index is one less than the count.
+    /// DeterminePageCounts, so the last valid index is one less than the count. UpdateSkillsPanel
+    /// pulls an index back inside that range whenever a grid shrinks, and a grid with no pages
+    /// stays on index 0.
     /// </summary>
     private int currentEquippablePage;
     private int maxEquippablePage;
@@ -175,43 +177,20 @@
     /// <summary>
     /// Pages wrap at both ends: going back from 0 goes to the last page, and going forward from the
     /// last page goes to 0. maxEquippablePage counts the pages, so the last is one less. Any
-    /// direction of zero or more counts as forward.
+    /// direction of zero or more counts as forward. With no pages at all the index stays at 0.
     /// </summary>
     public void ChangeEquippablePage(int direction) {
-        if (direction < 0) {
-            if (currentEquippablePage == 0) {
-                currentEquippablePage = maxEquippablePage - 1;
-            } else {
-                currentEquippablePage -= 1;
-            }
-        } else {
-            if (currentEquippablePage >= maxEquippablePage - 1) {
-                currentEquippablePage = 0;
-            } else {
-                currentEquippablePage += 1;
-            }
-        }
+        currentEquippablePage = StepPage(currentEquippablePage, maxEquippablePage, direction);
         UpdateSkillsPanel();
     }
 
     /// <summary>
     /// Same wrapping as ChangeEquippablePage, applied to the tier 1 grid. Example: with 3 pages,
     /// index 0 and direction -1 goes to index 2, and index 2 with direction 1 goes back to 0.
+    /// With no tier 1 skills the index stays at 0.
     /// </summary>
     public void ChangeUnEquippablePage(int direction) {
-        if (direction < 0) {
-            if (currentUnequippablePage == 0) {
-                currentUnequippablePage = maxUnequippablePage - 1;
-            } else {
-                currentUnequippablePage -= 1;
-            }
-        } else {
-            if (currentUnequippablePage >= maxUnequippablePage - 1) {
-                currentUnequippablePage = 0;
-            } else {
-                currentUnequippablePage += 1;
-            }
-        }
+        currentUnequippablePage = StepPage(currentUnequippablePage, maxUnequippablePage, direction);
         UpdateSkillsPanel();
     }
 
@@ -648,19 +627,25 @@
         // first determine max pages - equippable first
         DeterminePageCounts();
 
-        // The pager only appears when there is more than one page. The label shows the index
-        // counted from 0, so the first page reads "Page #0".
+        // Equipping, unequipping, applying a loadout or switching heroes can shrink a grid below
+        // the page being shown, which would leave its slots empty with the pager possibly hidden,
+        // so both indices are pulled back onto a real page before anything is drawn.
+        currentEquippablePage = ClampPage(currentEquippablePage, maxEquippablePage);
+        currentUnequippablePage = ClampPage(currentUnequippablePage, maxUnequippablePage);
+
+        // The pager only appears when there is more than one page. The label counts from 1 and
+        // includes the total, so the first of three pages reads "Page 1 / 3".
         if (maxEquippablePage <= 1) {
             equippablePageBox.gameObject.SetActive(false);
         } else {
             equippablePageBox.gameObject.SetActive(true);
-            equippablePageText.text = "Page #" + currentEquippablePage;
+            equippablePageText.text = FormatPageLabel(currentEquippablePage, maxEquippablePage);
         }
         if (maxUnequippablePage <= 1) {
             unequippablePageBox.gameObject.SetActive(false);
         } else {
             unequippablePageBox.gameObject.SetActive(true);
-            unequippablePageText.text = "Page #" + currentUnequippablePage;
+            unequippablePageText.text = FormatPageLabel(currentUnequippablePage, maxUnequippablePage);
         }
 
         // equippable skills
@@ -712,7 +697,8 @@
 
     /// <summary>
     /// Splits the hero's skills by tier and turns each count into a page count by rounding up count
-    /// ÷ slots per page.
+    /// ÷ slots per page. UpdateSkillsPanel clamps the current page indices against these counts
+    /// right after this runs.
     /// </summary>
     public void DeterminePageCounts() {
         int equippableNumber = 0;
@@ -729,4 +715,47 @@
         maxEquippablePage = System.Convert.ToInt32(Math.Ceiling((float)equippableNumber / skillSlots.Length));
         maxUnequippablePage = System.Convert.ToInt32(Math.Ceiling((float)unequippableNumber / unequippableSkillSlots.Length));
     }
+
+    /// <summary>
+    /// Moves a page index one step with wrapping at both ends, as described on
+    /// ChangeEquippablePage. With no pages there is nowhere to move, so index 0 is returned rather
+    /// than -1.
+    /// </summary>
+    private int StepPage(int current, int pageCount, int direction) {
+        if (pageCount <= 0) {
+            return 0;
+        }
+        if (direction < 0) {
+            if (current <= 0) {
+                return pageCount - 1;
+            }
+            return current - 1;
+        }
+        if (current >= pageCount - 1) {
+            return 0;
+        }
+        return current + 1;
+    }
+
+    /// <summary>
+    /// Keeps a page index between 0 and the last page. Example: index 2 with 2 pages becomes 1,
+    /// and any index with 0 pages becomes 0.
+    /// </summary>
+    private int ClampPage(int current, int pageCount) {
+        if (current >= pageCount) {
+            current = pageCount - 1;
+        }
+        if (current < 0) {
+            current = 0;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Builds the pager label counted from 1 with the total. Example: index 0 of 3 pages reads
+    /// "Page 1 / 3".
+    /// </summary>
+    private string FormatPageLabel(int current, int pageCount) {
+        return "Page " + (current + 1) + " / " + pageCount;
+    }
 }
